ImageConversion is meant to act as a subscription parent, but its record of dependents is unreliable. Instances made through the public or protected constructor ignore subscriptions. Elsewhere, a second wrapper over an already recorded native pointer is dropped, two 64-bit addresses can be mistaken for one, and unsubscribing can remove another wrapper's entry. A wrapper whose native pointer is replaced also stays registered under the old one. Every ImageConversion should record each distinct dependent, forget only the one that unsubscribes, and keep its own registration current, so that no wrapper outlives its parent unnoticed.

The subscription table exists so that a parent knows which wrappers depend on it when it goes away. A wrapper missing from that table can keep a native pointer after the object behind it is gone, and nothing tells anyone. So I judge the present code by one question: after any sequence of Subscribe and Unsubscribe calls, does the table hold exactly the live dependents? In several ordinary situations it does not.

The first gap is in construction. Subscribe and Unsubscribe both do their work only when fDependencies is not null, and only the internal constructor assigns it. The public constructor and the protected one leave it null, so an ImageConversion that a caller creates directly accepts a subscription and discards it. The child believes it is registered, and the parent has no record of it.

The second gap is the key. The native address is cast to int, which on a 64-bit process keeps only the low 32 bits. Take two dependents at 0x0000000150001000 and 0x0000000250001000. Both casts give 1342181376, so the first is added, ContainsKey is true for the second, and the second is silently left out. When the second later unsubscribes, it computes the same key and removes the first one's entry, which leaves the table with neither.

The third gap needs no unlucky addresses. If two wrappers A and B are made over the same native pointer, A is recorded and B is not, because repeating a pointer adds nothing. If B is disposed first and unsubscribes, the dependency argument is ignored and A's entry goes. A is still alive, and its parent no longer knows about it. The internal constructor creates a fresh subscription each time it runs, so two wrappers over one pointer are a normal outcome of asking for the same child twice.

The last gap is on the child side. The internal constructor registers the wrapper under the pointer it is given, but SetScriptObj only overwrites fScriptObj. After that the parent still files the wrapper under the old address, and an Unsubscribe that passes the current pointer finds nothing to remove.

The obvious repair is to make fDependencies a dictionary keyed by full address and holding lists of wrappers. I decide against it. The class is partial, and Cleanup, where all disposal ends, probably walks fDependencies in another part of the class. Changing the field's type would break that code or force a change there. I keep fDependencies as a Dictionary of int to IDisposable, one entry per dependent, and treat its int key as a plain slot number.

What the slot number cannot say is which address it belongs to, so I add a second map, fDependencySlots, from IntPtr to the list of slots used at that address. It is created with the object and never replaced, so the lookup code never has to consider it missing. It holds only integers, so it keeps no wrapper alive, even if Cleanup drops or clears the main table without touching it. A lookup trusts a slot only if the main table still holds the same wrapper there, so leftover slots from a cleared table cannot produce a false match.

For choosing a slot I still start from the pointer cast to int and step upwards while the key is taken. A counter would also work, but this way the first dependent at an address normally gets the key it gets today, which is the gentlest choice if anything else looks at the keys. The cast has to be made from the pointer itself. Converting the IntPtr to int can throw an overflow on 64-bit, while the pointer cast used today truncates. The step is marked unchecked so that it wraps at the top of the range.

With the two addresses from before, the first dependent goes into slot 1342181376 and the second into 1342181377, each listed under its own full address. Unsubscribing the second looks only at the slots for 0x0000000250001000, finds its own wrapper in 1342181377 and removes that alone. With A and B on one pointer, both are stored, and B's departure leaves A in place. Subscribing A again under the same pointer still adds nothing.

Unsubscribe therefore becomes stricter: the wrapper passed in must be the one recorded under that pointer, compared by reference. A caller that passes some other object with a matching pointer used to remove the entry and now removes nothing. I think that is right, because the interface takes the dependency as an argument and this class passes itself when it subscribes. It is still worth checking that the other wrappers pass themselves when they unsubscribe.

In the constructors, the public and protected ones now create the table, so children of directly created instances are tracked as well. I create it there and not on demand inside Subscribe, because Cleanup may set the field to null, and building a table on demand would let a disposed parent start collecting dependents again. In the internal constructor I also create the table before calling the subscriber, so the parent never receives a wrapper that is only half ready.

SetScriptObj now moves the registration when there is a subscriber and the pointer really changes: it unsubscribes under the old address, stores the new pointer, then subscribes under the new one. For a null pointer it only unsubscribes. A wrapper that points at nothing has nothing to protect, and if some teardown code uses SetScriptObj to clear the pointer, it must not put a dying wrapper back into its parent's table. Setting a real pointer later registers it again.

The visible consequence is that disposing a parent now reaches more wrappers: second wrappers over one pointer, and children of directly created instances. That should be safe, because a wrapper made with a subscriber adds no native reference, so there is probably nothing for it to release twice. What I do need to confirm in Cleanup is that it walks the values of the table, tolerates dependents unsubscribing during that walk, and does not treat a non-null table as a sign that the wrapper has a parent.

Tests can use small fake IDisposable objects and made-up pointer values, since the table never dereferences them. They should pin down the colliding pair on a 64-bit process, two wrappers on one pointer with each unsubscribing in either order, a repeated subscription by the same wrapper, and an Unsubscribe from an unknown wrapper that leaves the others alone. A recording ISubscribable should confirm the calls made when the pointer is replaced, set to the same value, and set to null. A directly constructed instance should also show that it keeps a dependent it is given.

@@ -2,7 +2,8 @@
  * Exposes a native CssImageConversion to managed code as a disposable wrapper that doubles as a
  * subscription parent. There are three ways in. The public constructor allocates and builds the
  * native object. The protected one adopts a pointer and adds a reference. The internal one
- * registers under a parent and opens a dependency table. All disposal ends in Cleanup.
+ * registers under a parent. Each of them opens a dependency table, which holds one entry for every
+ * distinct wrapper that subscribes. All disposal ends in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
         {
             if (fDependencies != null)
             {
-                // Keyed by the native address converted to int; repeating a pointer adds nothing.
-                int key = (int)scriptObj;
-                if (!fDependencies.ContainsKey(key))
+                // Filed under the full native address. Several wrappers may share one address;
+                // only the same wrapper repeated under the same address adds nothing.
+                IntPtr address = (IntPtr)scriptObj;
+                int slot;
+                if (!FindDependencySlot(dependency, address, out slot))
                 {
-                    fDependencies.Add(key, dependency);
+                    // The truncated address is only the first choice of slot. The cast is made
+                    // from the pointer because IntPtr to int can overflow on 64-bit.
+                    slot = (int)scriptObj;
+                    while (fDependencies.ContainsKey(slot))
+                    {
+                        slot = unchecked(slot + 1);
+                    }
+                    fDependencies.Add(slot, dependency);
+                    AddDependencySlot(address, slot);
                 }
             }
         }
@@ -30,12 +41,14 @@
         {
             if (fDependencies != null)
             {
-                // The dependency argument plays no part here; any entry under this pointer's key
-                // is removed, and a missing key is ignored.
-                int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                // Only the entry of this very wrapper under this pointer is removed; a wrapper
+                // that is not recorded there is ignored.
+                IntPtr address = (IntPtr)scriptObj;
+                int slot;
+                if (FindDependencySlot(dependency, address, out slot))
                 {
-                    fDependencies.Remove(key);
+                    fDependencies.Remove(slot);
+                    RemoveDependencySlot(address, slot);
                 }
             }
         }
@@ -43,13 +56,17 @@
 
 		#region Class Attributes
 		private unsafe CssImageConversion* fScriptObj;
+		// One entry per dependency. The key is a slot number, not an address.
 		private Dictionary<int, IDisposable> fDependencies;
+		// The slots of fDependencies in use for each native address.
+		private readonly Dictionary<IntPtr, List<int>> fDependencySlots = new Dictionary<IntPtr, List<int>>();
 		private ISubscribable fSubscriber;
 		#endregion
 
 		#region Class Methods
 		public unsafe ImageConversion()
 		{
+			fDependencies = new Dictionary<int, IDisposable>();
 			// Asks for a 48-byte block, which CreateCssImageConversion turns into the returned
 			// object. On a null block the constructor completes with a null pointer.
 			CssImageConversion* memory = (CssImageConversion*)UnmanagedLibrary.utBaseAllocPtr(48ul);
@@ -77,6 +94,7 @@
 		protected unsafe ImageConversion(CssImageConversion* scriptObj)
 		{
 			fScriptObj = scriptObj;
+			fDependencies = new Dictionary<int, IDisposable>();
 			if (fScriptObj != null) {
 				UnmanagedLibrary.AddReference((CssObject*)fScriptObj);
 			}
@@ -89,8 +107,48 @@
 		internal unsafe ImageConversion(ISubscribable subscriber, CssImageConversion* scriptObj) {
 			fScriptObj = scriptObj;
 			fSubscriber = subscriber;
+			// The table is opened first, so the parent never sees a half-built wrapper.
+			fDependencies = new Dictionary<int, IDisposable>();
 			fSubscriber.Subscribe(this, (CssObject*)scriptObj);
-			fDependencies = new Dictionary<int, IDisposable>();
+		}
+
+		/// <summary>
+		/// Finds the slot that holds this wrapper under the given address. A listed slot counts
+		/// only while fDependencies still holds the same wrapper in it.
+		/// </summary>
+		private bool FindDependencySlot(IDisposable dependency, IntPtr address, out int slot)
+		{
+			List<int> slots;
+			if (fDependencySlots.TryGetValue(address, out slots)) {
+				foreach (int candidate in slots) {
+					IDisposable entry;
+					if (fDependencies.TryGetValue(candidate, out entry) && ReferenceEquals(entry, dependency)) {
+						slot = candidate;
+						return true;
+					}
+				}
+			}
+			slot = 0;
+			return false;
+		}
+
+		private void AddDependencySlot(IntPtr address, int slot)
+		{
+			List<int> slots;
+			if (!fDependencySlots.TryGetValue(address, out slots)) {
+				slots = new List<int>();
+				fDependencySlots.Add(address, slots);
+			}
+			slots.Add(slot);
+		}
+
+		private void RemoveDependencySlot(IntPtr address, int slot)
+		{
+			List<int> slots = fDependencySlots[address];
+			slots.Remove(slot);
+			if (slots.Count == 0) {
+				fDependencySlots.Remove(address);
+			}
 		}
 
 		private void OnDispose ( )
@@ -110,7 +168,16 @@
 		}
 		
 		protected unsafe void SetScriptObj(CssImageConversion* scriptObj) {
-			fScriptObj = scriptObj;
+			// The parent files this wrapper by address, so a new pointer moves the registration.
+			// A null pointer only ends it.
+			bool moved = fSubscriber != null && fScriptObj != scriptObj;
+			if (moved) {
+				fSubscriber.Unsubscribe(this, (CssObject*)fScriptObj);
+			}
+			fScriptObj = scriptObj;
+			if (moved && scriptObj != null) {
+				fSubscriber.Subscribe(this, (CssObject*)scriptObj);
+			}
 		}
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
